On the second chart options page, every option row is described twice: once where its view is looked up, and again where it gets its data context. The two lists run in different orders, and two rows go by names that do not match their view model properties. Adding or checking a row means reconciling both lists by eye. Each row should be readable in a single place, with the page behaving exactly as it does today.

The page does one thing: it hands each of six option rows its own sub-view-model. Today that fact is split. The chain on bindingSet pairs a private property with a view model property, and the private property, further down, pairs a name with a view type and a resource id. To learn which layout id ends up with which sub-view-model, I have to join the two lists through the property name.

The join is less smooth than it should be. The chain runs grid, vibration, manual drawing, indicator titles, tooltip, magnet, while the properties run grid, magnet, vibration, tooltip, manual drawing, indicator titles. Four properties share their name with the view model member, but ManualDrawingItem goes with vm.ManualDrawingOption and IndicatorTitlesItem with vm.IndicatorTitlesOption. Since four rows have the same view type, ChartOptionsSheetItemView, the compiler does not catch two of their ids being swapped.

Each private property is read only once, by the chain, so it gives no reuse to justify the extra name. I will put the FindViewById call straight into the BindDataContext argument and drop the properties. I considered only renaming the two odd ones and sorting the lists alike, but that leaves two lists to drift apart again. A helper that wraps BindDataContext is another option, but its signature would have to mirror the binding extension's generic parameters for only six uses. Keeping the same call with the same static types is safer.

Take the manual drawing row. At present the chain passes ManualDrawingItem, which evaluates FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionManualDrawingOption), and binds it to vm.ManualDrawingOption. Afterwards the entry passes that same expression directly and binds it to the same member. The magnet row likewise still resolves chartOptionsMagnetOption as a ChartMagnetOptionSheetItemView and gets vm.MagnetOption. There are six lookups per run of the chain before and after, in the same order, so the old remark about repeated lookups on each read loses its subject and goes with the properties.

One detail deserves care: the manual drawing id starts with chartOption, while the other five start with chartOptions. Once the ids stand next to each other that looks like a typo, and someone may be tempted to correct it here alone, which would no longer match the layout. I will leave a short comment at that entry. The header comment should also say where a row is described, since that is now the one spot to extend. The properties are private, so no other class can depend on them, and the page's class name, which the navigation map pairs with ChartOptionsSheetPage2ViewModel, is untouched.

A test worth having would inflate the page with six distinguishable sub-view-models and check that each row id carries the expected one as its data context. The four rows sharing the generic view type matter most, because a swap between them compiles cleanly. It should give the same result before and after this rewrite.

@@ -3,7 +3,8 @@
  * option rows a data context taken from the matching sub-view-model property on the page's view
  * model. The magnet and tooltip rows use their own view types; the grid, vibration, manual drawing
  * and indicator titles rows share the generic item view. Each row is found by id in this page's
- * layout, so the layout must contain every id referenced below.
+ * layout, so the layout must contain every id referenced below. A row's view type, id and view
+ * model property stand together in one entry in CreateBindings; a new row needs one new entry.
  */
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.Infrastructure.Views;
@@ -25,23 +26,19 @@
             // bindings then run against that sub-view-model instead of against this page's view
             // model.
             bindingSet
-                .BindDataContext(GridOption, (IChartOptionsSheetPage2ViewModel vm) => vm.GridOption)
-                .BindDataContext(VibrationOption, (IChartOptionsSheetPage2ViewModel vm) => vm.VibrationOption)
-                .BindDataContext(ManualDrawingItem, (IChartOptionsSheetPage2ViewModel vm) => vm.ManualDrawingOption)
-                .BindDataContext(IndicatorTitlesItem, (IChartOptionsSheetPage2ViewModel vm) => vm.IndicatorTitlesOption)
-                .BindDataContext(TooltipOption, (IChartOptionsSheetPage2ViewModel vm) => vm.TooltipOption)
-                .BindDataContext(MagnetOption, (IChartOptionsSheetPage2ViewModel vm) => vm.MagnetOption);
+                .BindDataContext(FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionsGridOption),
+                    (IChartOptionsSheetPage2ViewModel vm) => vm.GridOption)
+                .BindDataContext(FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionsVibrationOption),
+                    (IChartOptionsSheetPage2ViewModel vm) => vm.VibrationOption)
+                // This id starts with "chartOption", not "chartOptions" like the other five.
+                .BindDataContext(FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionManualDrawingOption),
+                    (IChartOptionsSheetPage2ViewModel vm) => vm.ManualDrawingOption)
+                .BindDataContext(FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionsIndicatorTitlesOption),
+                    (IChartOptionsSheetPage2ViewModel vm) => vm.IndicatorTitlesOption)
+                .BindDataContext(FindViewById<ChartOptionsSheetTooltipItemView>(Resource.Id.chartOptionsTooltipOption),
+                    (IChartOptionsSheetPage2ViewModel vm) => vm.TooltipOption)
+                .BindDataContext(FindViewById<ChartMagnetOptionSheetItemView>(Resource.Id.chartOptionsMagnetOption),
+                    (IChartOptionsSheetPage2ViewModel vm) => vm.MagnetOption);
         }
-        
-        /// <summary>
-        /// These properties call FindViewById on every read instead of caching the view. Each
-        /// access repeats the lookup in this fragment's layout.
-        /// </summary>
-        private ChartOptionsSheetItemView GridOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionsGridOption);
-        private ChartMagnetOptionSheetItemView MagnetOption => FindViewById<ChartMagnetOptionSheetItemView>(Resource.Id.chartOptionsMagnetOption);
-        private ChartOptionsSheetItemView VibrationOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionsVibrationOption);
-        private ChartOptionsSheetTooltipItemView TooltipOption => FindViewById<ChartOptionsSheetTooltipItemView>(Resource.Id.chartOptionsTooltipOption);
-        private ChartOptionsSheetItemView ManualDrawingItem => FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionManualDrawingOption);
-        private ChartOptionsSheetItemView IndicatorTitlesItem => FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionsIndicatorTitlesOption);
     }
 }
